A product whose reference flow property is outside the reader's small built-in list gets the declared unit "Unknown", even when the bundle itself carries the flow property and unit group datasets that name the unit. The figures are then hard to use. Such units should be taken from the bundle, with the mass in kilograms filled in where the unit converts to it and the flow states no mass. Where the bundle cannot help, a warning should say why. Supporting datasets that are oversized or unreadable should be skipped with a warning, not fail the bundle. Units and masses already recognised must not change.

The declared unit comes from UnitOf, which takes a flow property's UUID and name and answers from fixed knowledge: names such as volume, length or number of items, and a lookup by UUID before that. Anything else falls to the default arm and comes back as "Unknown". ReadDeclaredUnit stores that string on the record and adds a warning that the property is not one this reader knows.

The information is often nearer than that warning suggests. An ILCD flow property dataset refers to a unit group, and the unit group names its reference unit. Bundles usually carry both in folders of their own, but the loop in Read only accepts paths under processes and flows, and every other entry hits the continue. So the reader throws away the datasets that would answer the question and then reports that it has no answer.

Take a product flow whose reference property is called "Energy", with a UUID the reader does not know, a mean value of 3.6 and an exchange amount of 1. Today the record gets the unit "Unknown" and the amount 3.6, plus the warning about the unknown property and another reading "The declared unit is 3.6 Unknown (reference property value 3.6)." If the bundle's unit group has MJ as its reference unit, the new lines give "MJ", drop the first warning, and the second reads "The declared unit is 3.6 MJ (reference property value 3.6)."

The obvious alternative is to grow the name list in UnitOf. I do not want that as the main answer. Names arrive in whatever language and wording the publisher chose, and each addition helps only the next bundle someone happens to meet. Following the references works for any property the bundle describes, including energy or transport units that no list here anticipates.

The fixed knowledge still goes first, and the bundle is asked only when UnitOf returns "Unknown". That keeps every unit recognised today exactly as it is, even if a bundle carries an odd unit group for a familiar property. It also means the new path can only replace a sentinel, never a real unit.

Unit groups spell the same unit in several ways, so the name needs a small normalisation to the spellings UnitOf already uses. "m²" and "m^2" become "m2", "Item(s)" becomes "piece", and so on. A unit outside that set, such as MJ or kWh, is carried as the dataset writes it. Consumers probably compare against the short spellings, so handing them "Item(s)" would only move the problem along.

Mass needs the most care. The tempting step is to let the mass search use bundle units too, so that any property measured in kg counts as the product's mass. That would be wrong: a content property, say the carbon held in a product, can be measured in kg without being its mass. So the search over the flow's properties keeps using UnitOf alone, and a mass property it recognises keeps winning whenever it has a numeric value.

For the same reason the first mass branch has to test what UnitOf said, not what ended up in DeclaredUnit. Suppose the reference property is "Dry mass" in kg with value 1, and the flow also lists "Mass" at 1.1. Today the unit is "Unknown", so the else branch picks 1.1. If the branch tested the resolved "kg" it would switch to 1 and quietly alter a correct figure. Keeping UnitOf's answer in a local of its own avoids that.

Only when no usable mass property exists does the unit group supply a conversion. In a unit group each unit's mean value is expressed in the reference unit, so a group based on "t" lists kg at 0.001, and one t is 1 / 0.001 = 1000 kg. With a "Shipping weight" reference property of 2, an exchange amount of 1 and no recognised mass, today's record has "Unknown" and no mass set. The new lines give the unit "t", the amount 2 and a mass of 2000 kg. There is a residual judgement here: a reference property in a mass unit is treated as the product's mass. For the quantity a product is declared by, I think that is reasonable.

Reading more entries brings a new way to fail. LoadSafe throws on malformed XML, and a unit group that is ignored today must not sink a whole bundle tomorrow. I catch XmlException and InvalidDataException for the two supporting kinds only, add a warning with the path and carry on; a broken process or flow still propagates as now. The size check already skips oversized entries with a warning, and it now applies to these folders too. Both warnings are bundle-level, so they land on every record, as the existing ones do.

When the bundle cannot resolve the unit, the existing warning keeps its text and a second one says where the chain broke: the flow property is absent, the unit group is absent, or the group names no reference unit. A missing reference unit id has to be checked explicitly, because comparing a null id with a unit that has no id would otherwise match and pick an arbitrary unit.

The public ReadProcess takes a process and a flow map, and I leave that signature alone. It delegates to a private overload with no supporting datasets, so direct callers see the same units and warnings as before. Both the catalogue sync and the engine route call Read with just a stream, so they compile unchanged and pick up the better units without doing anything.

Indexing by UUID is now needed for three kinds of dataset, so the flow's inline lookup becomes a shared helper that takes the information element's qualified name and reuses its namespace for the child element. The behaviour for flows stays: a blank or absent UUID is dropped silently, and a later duplicate replaces an earlier one. The comments that say only processes and flows are read also have to change, since they would become false.

Tests should build small archives in memory. I would pin the MJ case and the tonne case with their exact values, the dry mass case keeping 1.1, and a unit known by name ignoring a contradictory unit group. I would also want a broken unit group that yields records plus a warning, a broken flow that still throws, one test for each broken link in the chain, and the two-argument ReadProcess still giving "Unknown" with only its usual warning.

@@ -1,8 +1,9 @@
 /*
  * Turns a ZIP of ILCD+EPD XML datasets into one IlcdEpdRecord per process dataset, carrying
  * identity, dates, descriptive context, compliance claims, the declared unit and global-warming
- * figures by module. Read first sorts the archive entries into process documents and flow
- * documents keyed by UUID, then hands each process, with that flow map, to ReadProcess.
+ * figures by module. Read first sorts the archive entries into process documents and, keyed by
+ * UUID, flow, flow property and unit group documents, then hands each process, with those maps,
+ * to ReadProcess.
  * ReadProcess fills the record through ReadContext, ReadCompliance, ReadDeclaredUnit (which also
  * reads the product flow's MatML properties through ReadFlowContext) and ReadGwp, in that order.
  * Gaps that leave a value unknown become warnings on the record, and missing numbers are carried
@@ -22,7 +23,8 @@
 
 /// <summary>Reads an ILCD+EPD 1.3 bundle: a ZIP of XML containers.</summary>
 /// <remarks>
-/// <para>Only the process and flow datasets of a bundle are read: the part a
+/// <para>Only the process and flow datasets of a bundle are read, with the
+/// flow property and unit group datasets that name a flow's unit: the part a
 /// product declaration needs, that is the declared unit, the global warming
 /// indicators by module, and the descriptive context such as the use
 /// advice.</para>
@@ -43,7 +45,7 @@
     /// <summary>
     /// MaxEntryBytes above is 32 × 2^20 = 33,554,432 bytes and is checked against each matching
     /// entry's uncompressed Length; MaxEntries limits the whole archive and counts every entry,
-    /// including those later skipped as neither process nor flow.
+    /// including those later skipped as lying in none of the dataset folders that are read.
     /// </summary>
     private const int MaxEntries = 2000;
 
@@ -59,6 +61,7 @@
         // Keys are compared case-insensitively, and a later flow with the same UUID replaces an
         // earlier one.
         var flows = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);   // by flow UUID
+        var unitDatasets = new UnitDatasets();
         var warnings = new List<string>();
 
         // leaveOpen keeps the caller's stream alive after the archive is disposed, so the caller
@@ -76,7 +79,11 @@
                 var path = entry.FullName.Replace('\\', '/');
                 bool isProcess = path.Contains("/processes/") || path.StartsWith("processes/");
                 bool isFlow = path.Contains("/flows/") || path.StartsWith("flows/");
-                if (!isProcess && !isFlow) continue;
+                // Flow properties and unit groups are supporting datasets: they only serve to name
+                // a declared unit that the reader does not know by itself.
+                bool isFlowProperty = path.Contains("/flowproperties/") || path.StartsWith("flowproperties/");
+                bool isUnitGroup = path.Contains("/unitgroups/") || path.StartsWith("unitgroups/");
+                if (!isProcess && !isFlow && !isFlowProperty && !isUnitGroup) continue;
                 if (!path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) continue;
 
                 // An oversized entry is skipped rather than failing the bundle; its warning ends
@@ -88,21 +95,25 @@
                 }
 
                 XDocument doc;
-                using (var stream = entry.Open())
-                    doc = LoadSafe(stream);
+                try
+                {
+                    using (var stream = entry.Open())
+                        doc = LoadSafe(stream);
+                }
+                // An unreadable process or flow fails the bundle; an unreadable supporting dataset
+                // costs no more than the unit it would have named.
+                catch (Exception e) when (!isProcess && !isFlow && (e is XmlException || e is InvalidDataException))
+                {
+                    warnings.Add($"Skipped {path}: it could not be read ({e.Message}).");
+                    continue;
+                }
 
                 // Processes are only collected here and read after the loop, because a process may
                 // refer to a flow whose entry comes later in the archive.
                 if (isProcess) processes.Add(doc);
-                else
-                {
-                    var uuid = doc.Root?.Element(Flow + "flowInformation")?
-                                  .Element(Flow + "dataSetInformation")?
-                                  .Element(Common + "UUID")?.Value?.Trim();
-                    // A flow dataset without a UUID cannot be looked up, so it is dropped without
-                    // a warning.
-                    if (!string.IsNullOrEmpty(uuid)) flows[uuid] = doc;
-                }
+                else if (isFlow) AddByUuid(flows, doc, Flow + "flowInformation");
+                else if (isFlowProperty) AddByUuid(unitDatasets.FlowProperties, doc, FlowProperty + "flowPropertiesInformation");
+                else AddByUuid(unitDatasets.UnitGroups, doc, UnitGroup + "unitGroupInformation");
             }
         }
 
@@ -111,7 +122,7 @@
         {
             // ReadProcess returns null for a document that is not a process dataset, and such
             // documents are left out of the result.
-            var record = ReadProcess(process, flows);
+            var record = ReadProcess(process, flows, unitDatasets);
             if (record == null) continue;
             record.Warnings.AddRange(warnings);   // bundle-level warnings on every record
             records.Add(record);
@@ -123,6 +134,16 @@
     public static IlcdEpdRecord ReadProcess(
         XDocument process,
         IReadOnlyDictionary<string, XDocument> flowsByUuid)
+        => ReadProcess(process, flowsByUuid, null);
+
+    /// <summary>
+    /// As the public overload, but with the bundle's supporting datasets to fall back on for a
+    /// declared unit that UnitOf does not know; null means there are none.
+    /// </summary>
+    private static IlcdEpdRecord ReadProcess(
+        XDocument process,
+        IReadOnlyDictionary<string, XDocument> flowsByUuid,
+        UnitDatasets unitDatasets)
     {
         // Null or non-process input gives null; any processDataSet gives a record, even if almost
         // every field stays null or NaN. A null flowsByUuid only affects the declared unit.
@@ -161,7 +182,7 @@
         // before GWP warnings.
         ReadContext(root, record);
         ReadCompliance(root, record);
-        ReadDeclaredUnit(root, flowsByUuid, record);
+        ReadDeclaredUnit(root, flowsByUuid, unitDatasets, record);
         ReadGwp(root, record);
         return record;
     }
@@ -315,6 +336,7 @@
     private static void ReadDeclaredUnit(
         XElement root,
         IReadOnlyDictionary<string, XDocument> flows,
+        UnitDatasets unitDatasets,
         IlcdEpdRecord record)
     {
         // The process's quantitative reference gives the internal ID of the exchange that is the
@@ -377,10 +399,21 @@
         }
 
         // "Unknown" is the sentinel UnitOf returns for an unrecognised property, and it is tested
-        // by string here.
-        record.DeclaredUnit = UnitOf(reference.RefId, reference.Name);
-        if (record.DeclaredUnit == "Unknown")
-            record.Warnings.Add($"Declared unit property \"{reference.Name}\" ({reference.RefId}) is not one this reader knows.");
+        // by string here. Only then is the bundle asked, so a known property keeps its known unit.
+        var knownUnit = UnitOf(reference.RefId, reference.Name);
+        var kgPerUnit = double.NaN;
+        record.DeclaredUnit = knownUnit;
+        if (knownUnit == "Unknown")
+        {
+            var bundleUnit = UnitFromBundle(reference.RefId, unitDatasets, out kgPerUnit, out var gap);
+            if (bundleUnit != null)
+                record.DeclaredUnit = bundleUnit;
+            else
+            {
+                record.Warnings.Add($"Declared unit property \"{reference.Name}\" ({reference.RefId}) is not one this reader knows.");
+                if (gap != null) record.Warnings.Add(gap);
+            }
+        }
 
         // A missing or non-positive property value counts as 1. For example, meanAmount 1 and a
         // reference mass property of 1000 give a declared unit of 1000 kg, with a warning.
@@ -390,17 +423,21 @@
         if (propertyValue != 1.0)
             record.Warnings.Add($"The declared unit is {record.DeclaredUnitAmount:G6} {record.DeclaredUnit} (reference property value {propertyValue:G6}).");
 
-        // Mass per declared unit, when the declared unit is mass or the flow
-        // has a mass property.
-        if (record.DeclaredUnit == "kg")
+        // Mass per declared unit, when the declared unit is known to be mass,
+        // the flow has a mass property, or the bundle's unit converts to kg.
+        if (knownUnit == "kg")
             record.MassPerDeclaredUnitKg = record.DeclaredUnitAmount;
         else
         {
-            // For a non-mass declared unit, the first property recognised as mass gives the mass.
-            // For example, meanAmount 1 with a mass property of 25 gives 25 kg per declared unit.
+            // Otherwise the first property recognised as mass gives the mass. For example,
+            // meanAmount 1 with a mass property of 25 gives 25 kg per declared unit. The bundle's
+            // units are not consulted in this search, because a property measured in kg, such as a
+            // content, need not be the mass of the product.
             var mass = properties.FirstOrDefault(p => UnitOf(p.RefId, p.Name) == "kg");
             if (mass != null && !double.IsNaN(mass.Value))
                 record.MassPerDeclaredUnitKg = meanAmount * mass.Value;
+            else if (!double.IsNaN(kgPerUnit))
+                record.MassPerDeclaredUnitKg = meanAmount * propertyValue * kgPerUnit;
         }
     }
 
@@ -421,6 +458,97 @@
             _ => "Unknown",
         };
     }
+
+    /// <summary>The datasets of a bundle that lead from a flow property to its unit, each keyed by UUID.</summary>
+    private sealed class UnitDatasets
+    {
+        public Dictionary<string, XDocument> FlowProperties { get; } = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, XDocument> UnitGroups { get; } = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Files a dataset under the UUID found below its information element. A dataset without a
+    /// UUID cannot be looked up, so it is dropped without a warning.
+    /// </summary>
+    private static void AddByUuid(Dictionary<string, XDocument> datasets, XDocument doc, XName information)
+    {
+        var uuid = doc.Root?.Element(information)?
+                      .Element(information.Namespace + "dataSetInformation")?
+                      .Element(Common + "UUID")?.Value?.Trim();
+        if (!string.IsNullOrEmpty(uuid)) datasets[uuid] = doc;
+    }
+
+    /// <summary>
+    /// Follows a flow property to its unit group and returns the group's reference unit, in which
+    /// the property's values are expressed. Null when the chain is broken; gap then says where,
+    /// unless there was nothing to follow.
+    /// </summary>
+    private static string UnitFromBundle(
+        string propertyUuid,
+        UnitDatasets datasets,
+        out double kgPerUnit,
+        out string gap)
+    {
+        kgPerUnit = double.NaN;
+        gap = null;
+        if (datasets == null || string.IsNullOrWhiteSpace(propertyUuid)) return null;
+
+        if (!datasets.FlowProperties.TryGetValue(propertyUuid.Trim(), out var property))
+        {
+            gap = $"The flow property {propertyUuid} is not in the bundle, so its unit is unknown.";
+            return null;
+        }
+
+        var groupUuid = NullIfBlank((string)property.Root?.Element(FlowProperty + "flowPropertiesInformation")?
+                            .Element(FlowProperty + "quantitativeReference")?
+                            .Element(FlowProperty + "referenceToReferenceUnitGroup")?.Attribute("refObjectId"));
+        if (groupUuid == null || !datasets.UnitGroups.TryGetValue(groupUuid, out var group))
+        {
+            gap = $"The unit group {groupUuid} of flow property {propertyUuid} is not in the bundle, so its unit is unknown.";
+            return null;
+        }
+
+        var refUnitId = NullIfBlank(group.Root?.Element(UnitGroup + "unitGroupInformation")?
+                            .Element(UnitGroup + "quantitativeReference")?
+                            .Element(UnitGroup + "referenceToReferenceUnit")?.Value);
+        var units = (group.Root?.Element(UnitGroup + "units")?.Elements(UnitGroup + "unit") ?? Enumerable.Empty<XElement>())
+            .Select(u => new
+            {
+                InternalId = NullIfBlank((string)u.Attribute("dataSetInternalID")),
+                Name       = NormaliseUnit(NullIfBlank(u.Element(UnitGroup + "name")?.Value)),
+                Value      = ParseNumber(u.Element(UnitGroup + "meanValue")?.Value),
+            }).ToList();
+
+        // Without an ID there is no reference unit, even if some unit lacks an ID as well.
+        var unit = refUnitId == null ? null : units.FirstOrDefault(u => u.InternalId == refUnitId)?.Name;
+        if (unit == null)
+        {
+            gap = $"The unit group {groupUuid} names no reference unit, so the unit of flow property {propertyUuid} is unknown.";
+            return null;
+        }
+
+        // Each unit's mean value is expressed in the reference unit: with reference "t", kg has
+        // 0.001, so one t is 1000 kg. A group without kg leaves the factor NaN.
+        var kg = units.FirstOrDefault(u => u.Name == "kg");
+        if (unit == "kg") kgPerUnit = 1.0;
+        else if (kg != null && kg.Value > 0) kgPerUnit = 1.0 / kg.Value;
+        return unit;
+    }
+
+    /// <summary>
+    /// Brings the common spellings to the ones UnitOf gives, e.g. "m²" to "m2" and "Item(s)" to
+    /// "piece"; any other unit is kept as written.
+    /// </summary>
+    private static string NormaliseUnit(string unit)
+        => unit?.Replace(" ", "").ToLowerInvariant() switch
+        {
+            "kg" => "kg",
+            "m2" or "m²" or "m^2" => "m2",
+            "m3" or "m³" or "m^3" => "m3",
+            "m"  => "m",
+            "item(s)" or "item" or "items" or "piece" or "pieces" or "pcs" or "pcs." => "piece",
+            _ => unit,
+        };
 
     /// <summary>
     /// Captures the last parenthesised text at the end of a name, with no nested parentheses, e.g.
@@ -600,6 +728,8 @@
     private static readonly XNamespace Proc = "http://lca.jrc.it/ILCD/Process";
     private static readonly XNamespace Common = "http://lca.jrc.it/ILCD/Common";
     private static readonly XNamespace Flow = "http://lca.jrc.it/ILCD/Flow";
+    private static readonly XNamespace FlowProperty = "http://lca.jrc.it/ILCD/FlowProperty";
+    private static readonly XNamespace UnitGroup = "http://lca.jrc.it/ILCD/UnitGroup";
     private static readonly XNamespace Epd = "http://www.iai.kit.edu/EPD/2013";
     private static readonly XNamespace Xml = "http://www.w3.org/XML/1998/namespace";
 
